When the player switches away from the game, for example after a phone call, the home button or alt-tab, the level keeps running behind the overlay and the player comes back mid-fight. The in-level menu should open its pause screen automatically whenever the app goes to the background or loses focus. The same rule as Escape applies: no pause once the hero is dead or the level has ended.

Today the pause overlay opens in only two ways. Escape, while not already paused, sets pauseIsGame to true when deathGame and endGame are both false. Tapping the pause button sets it unconditionally. Nothing reacts to the application being suspended or losing focus. On a phone, a call or the home button leaves pauseIsGame false. When the player returns, hero_touch_control still shows its controls and the level carries on as if nothing happened.

Unity already tells a MonoBehaviour about this through OnApplicationPause(bool) and OnApplicationFocus(bool). I use both because platforms differ in which one they send. Mobile sends the pause message on suspend, and desktop and editor builds mostly send focus changes. Both only need to do what Escape does. So I move the Escape rule into one small private method that sets pauseIsGame only when deathGame and endGame are both false. Escape and the two callbacks all call it, and the rule then lives in one place instead of being copied three times. I could also have reused the pause button's path, but that path ignores death and end. Using it would set pauseIsGame over a death screen, and only the later blocks in the same Update keep the death set showing, so the Escape rule is the right one to share.

The new method only sets the flag. It does not touch anim, the GUITextures or kapat, so the next Update runs the existing pauseIsGame block, sets is_pause on the animator and enables the pause buttons exactly as after Escape. Regaining focus or resuming deliberately does nothing. The player closes the overlay with play or Escape as today, which is the point of pausing on the way out. Calling it while already paused is harmless because it just writes true again. deathGame and endGame are copied from HH at the top of Update, so the callbacks see last frame's values. If the hero dies in the same frame the app is suspended, pauseIsGame may be set. But the death block runs after the pause block, so its settings override the pause settings, the same way they already do when Escape and death coincide. At launch, OnApplicationFocus arrives with true and is ignored, so nothing depends on Start having run.

Two examples. Mid-level, with deathGame false and endGame false, the app is suspended. Today pauseIsGame stays false and the pause button is still showing on return. With the change OnApplicationPause(true) sets pauseIsGame to true, and the pause set with play, music, menu and cikis is visible on return. On the death screen, with deathGame true, focus is lost. Today nothing happens, and with the change the method refuses as well, so the death screen with death_restart and death_menu stays as it is.

A test should check three things. Calling OnApplicationPause(true) or OnApplicationFocus(false) with both flags false sets pauseIsGame. The same calls with either flag true leave it false. OnApplicationPause(false) and OnApplicationFocus(true) never change it. Escape behaviour should also stay the same when pausing and when closing the overlay.

@@ -86,10 +86,7 @@
 			if(pauseIsGame==false)
 			{
 				// Once death or the level end has been reached, Escape cannot pause.
-				if(deathGame==false && endGame==false)
-				{
-					pauseIsGame=true;
-				}
+				oyunuDurdur();
 			}
 			else
 			{
@@ -335,6 +332,33 @@
 		kapat=true;
 	}
 
+	void oyunuDurdur()
+	{
+		// Pausing is refused once death or the level end has been reached.
+		if(deathGame==false && endGame==false)
+		{
+			pauseIsGame=true;
+		}
+	}
+
+	// When the app is sent to the background or loses focus, the pause overlay is opened so the
+	// player does not come back to a running level. Returning does not close it again.
+	void OnApplicationPause(bool durdu)
+	{
+		if(durdu)
+		{
+			oyunuDurdur();
+		}
+	}
+
+	void OnApplicationFocus(bool odak)
+	{
+		if(odak==false)
+		{
+			oyunuDurdur();
+		}
+	}
+
 	void puaniEkle(int puan)
 	{
 		// The score accumulates across calls, and a missing key starts the total at 0.
